On the barcode deletion tab, entering or scanning a code that is already waiting puts it in the list a second time. A repeated code should be refused with a short message and the input box emptied, so the operator can trust the list before deleting.

The list of codes to delete can be filled in two ways: the confirm button and the Enter key in the text box. Both check only that the trimmed input is not empty, and the comment in xfBtnConsure_Click says outright that adding the same code twice gives two rows. With a scanner that ends its input with Enter, a double read is easy to make and hard to spot. The repeated row probably also leads to a second, pointless delete request for the same code.

I put the lookup in one small method, IsInDeleteList, and give each handler an extra branch between the empty check and the existing else. A unique constraint on dtDeleteBar would also stop repeats, but it would surface as an exception that both handlers would have to catch, and it could affect rows edited through the grid. A filter string passed to the table's Select would need escaping for codes containing quotes. A plain loop over the rows avoids both problems, and its cost should not matter for a list filled by hand.

Take A100 entered twice. Under the present lines the second entry passes the length check and gives a second A100 row. Under the new lines the second entry finds the first, shows 该条码已在列表中！ and empties the box, so the next scan does not run on from the old text. Three spaces still get the existing prompt, because that check stays first.

The comparison is exact, because accepted text is stored untrimmed. A100 and A100 with a trailing space therefore remain two entries, as do codes that differ only in case. Treating them as equal would be a guess about what counts as the same barcode. A test should pin down that a repeat leaves one row through either the button or Enter, that a different code is still accepted, and that the box is empty after a refusal.

@@ -213,13 +213,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells whether the code is already in the delete list. The text is compared exactly.
+        /// </summary>
+        private bool IsInDeleteList(string barCodeValue)
+        {
+            foreach (DataRow _row in dtDeleteBar.Rows)
+            {
+                if (QConvert.ToString(_row[0]) == barCodeValue) return true;
+            }
+            return false;
+        }
+
         private void xfBtnConsure_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input is rejected, but accepted text is stored untrimmed. No
-            // duplicate check is made, so adding the same code twice gives two rows.
+            // Whitespace-only input is rejected, but accepted text is stored untrimmed. A code
+            // that is already in the list is refused, so each code has one row.
             if (xfTxtBoxBarCodeValueDelete.Text.Trim().Length == 0)
             {
                 MsgBox.ShowMsgOK("请输入或扫描条码！");
+            }
+            else if (IsInDeleteList(xfTxtBoxBarCodeValueDelete.Text))
+            {
+                MsgBox.ShowMsgOK("该条码已在列表中！");
+                xfTxtBoxBarCodeValueDelete.Text = "";
             }
             else
             {
@@ -275,6 +292,11 @@
                 {
                     MsgBox.ShowMsgOK("请输入或扫描条码！");
                 }
+                else if (IsInDeleteList(xfTxtBoxBarCodeValueDelete.Text))
+                {
+                    MsgBox.ShowMsgOK("该条码已在列表中！");
+                    xfTxtBoxBarCodeValueDelete.Text = "";
+                }
                 else
                 {
                     DataRow _row = dtDeleteBar.NewRow();
